The tracking base class only lets callers observe tracking through events. A caller that needs to block until the instrument is tracking (or has stopped), or that simply wants the next batch of tracking observations, must wire up its own handler, lock and timeout around TrackingStateChanged or NewTrackingObservations. That is easy to get wrong, especially when a state is reached and left again before the waiting thread wakes. Every driver built on this base should offer bounded, thread-safe blocking waits for a given tracking state and for the next published observations. These waits must not change how the existing events fire.

Today the base class tracks a single field, _trackingState, behind a protected setter that stores the value and then raises TrackingStateChanged through the private OnTrackingStateChanged. Observations reach the outside world only through OnNewTrackingObservations, which invokes NewTrackingObservations with this instance as sender. Nothing else is kept. A consumer that wants synchronous behaviour after BeginStartTracking, for example "start, then block until the state says tracking, then read one batch", has to poll the TrackingState getter or build its own waiting machinery on top of the events. Each consumer then repeats the same subscribe, signal, timeout and unsubscribe dance, and handlers subscribed late simply miss whatever happened before.

The real difficulty is not the waiting but the race. The setter raises the event on whatever thread the derived class uses. The test driver's StartTracking(speed) changes the state and publishes a MotionObservation in the same call, and its StopTracking assigns Stopped right away. A naive poller that checks TrackingState, sleeps and checks again can miss a short-lived state entirely. Only the base class sees every assignment, so it is the right place to make waiting correct once for all drivers.

I will add two public virtual methods: one that blocks until the tracking state equals a requested value, and one that blocks until the next observation batch is published. Both take a TimeSpan timeout. I deliberately do not add overloads without a timeout. Callers pass Timeout.InfiniteTimeSpan when they really want an unbounded wait. Requiring the timeout keeps the instrument-facing code honest about hardware that may never respond.

For synchronisation I use a private lock object together with Monitor.Wait and Monitor.PulseAll rather than a ManualResetEventSlim per state. A reset event would have to be reset on every transition and reasoned about per TrackingState value. A single monitor lets the setter wake every waiter, and each waiter decides for itself whether its condition now holds. Spurious or irrelevant wake-ups are harmless because the waiter loops.

To avoid missing a transient state, the setter keeps a generation counter that increases on every assignment. It also keeps a dictionary recording the generation at which each TrackingState value was last assigned. A waiter records the generation when it starts. It is satisfied if the current state equals the requested one, or if the dictionary shows the requested state was assigned at a later generation than its starting point. Suppose the state is Tracking at generation 3 and a thread waits for Stopped with a two-second timeout. StopTracking assigns Stopped at generation 4, and a new start assigns Tracking at generation 5 before the waiter reacquires the lock. The waiter finds the current state is Tracking, but Stopped was reached at 4, which is greater than 3, so it returns true. Today's polling would have seen Tracking twice and concluded nothing changed.

The state is still stored before the event is raised, so the existing comment about handlers seeing the new value stays true. I extend it to say that waiters are pulsed under the lock and the event is raised outside it. Raising TrackingStateChanged outside the lock matters: a handler that reads TrackingState or starts another wait must never run while the base holds the monitor. Each assignment still raises the event exactly once, even when the value repeats. A repeated assignment also bumps the generation, which is harmless because waiters test the state, not the mere fact of a change.

The observation wait follows the same pattern with a separate generation counter and the most recent TrackingObservationsEventArgs. OnNewTrackingObservations records the batch under the lock, pulses, and then invokes NewTrackingObservations exactly as before. The waiter returns the most recent batch once the generation has moved past its starting value, or null if the timeout runs out first. If several batches arrive before the waiter wakes, it receives the newest one. I document that this is a "next available" read, not a queue. Full buffering would be a different feature with memory implications for a high-rate stream.

Timeout handling needs care because Monitor.Wait takes the remaining time, not the total. A Stopwatch started before the lock measures elapsed time. The remaining time is the timeout minus elapsed, clamped at zero, and Timeout.InfiniteTimeSpan passes through unchanged. A timeout that is negative other than InfiniteTimeSpan, or that exceeds int.MaxValue milliseconds, is rejected with ArgumentOutOfRangeException, since Monitor.Wait would reject it anyway with a less helpful message. A call such as WaitForTrackingState(TrackingState.Tracking, TimeSpan.FromSeconds(-2)) therefore throws at once and does not block.

The already-satisfied case is handled without blocking. If the state is Stopped and a caller asks for Stopped with TimeSpan.Zero, the loop condition already holds and the method returns true without waiting. With the state still at its initial Unknown and a request for Tracking with TimeSpan.Zero, Monitor.Wait returns false immediately. The final check fails, and the method returns false. The initial Unknown never appears in the dictionary because the field initialiser does not go through the setter. The direct comparison with _trackingState covers it.

When Monitor.Wait reports a timeout, the waiter does not return false blindly. It re-checks the condition, because the lock is reacquired before Wait returns and a pulse may have arrived right at the deadline. The observation wait does the same and returns null only if the generation is still unchanged.

Two extension points remain. TrackingState is virtual, so a derived class that overrides the property and never calls the base setter bypasses the generation bookkeeping. OnNewTrackingObservations is virtual too, so an override that skips the base call hides batches from waiters. I note both in comments and in the header description of the class so driver authors know to keep calling the base. The test driver uses the base setter and calls OnNewTrackingObservations directly, so it will work with both waits unchanged.

There is one deadlock hazard I can only document, not prevent. A TrackingStateChanged handler that waits for a state that only the same thread would later assign will block until its timeout. Because events are raised outside the monitor, no lock cycle exists, so the wait ends at the timeout rather than hanging forever on the lock. The header comment at the top of the class gets a sentence describing the waits, and the using directives gain System.Diagnostics for Stopwatch and System.Threading for Monitor and Timeout.

Nothing existing changes its observable behaviour. IsSupported, the Begin/End pairs and the abstract members are untouched. The event argument types are constructed exactly as before, and the sender of each event is still this instance. The dictionary and counters are private and allocated once per instance.

Tests should pin the following down on the tracking test driver. After StartTracking runs on a background thread, waiting for the tracking state with a one-second timeout returns true, and the next-observations wait returns a batch containing the motion observation. Waiting for Stopped with fifty milliseconds while nothing stops returns false after roughly that time. Waiting for the current state with TimeSpan.Zero returns true immediately. A negative timeout other than infinite throws ArgumentOutOfRangeException. A transient case should show that a Stopped followed quickly by another start still satisfies a waiter that began before both assignments. Finally, the tests should check that TrackingStateChanged still fires once per assignment.

@@ -4,11 +4,15 @@
  * async pairs through AsyncHelper and keeps the tracking state. Every assignment to TrackingState
  * raises TrackingStateChanged. Derived classes publish tracking data through
  * OnNewTrackingObservations. IsSupported is answered entirely from the list that
- * ListSupportedTrackingModes returns.
+ * ListSupportedTrackingModes returns. Callers can also block, with a timeout, until a given
+ * tracking state is reached or until the next observation batch is published; both waits rely on
+ * derived classes going through the base TrackingState setter and OnNewTrackingObservations.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
@@ -26,6 +30,29 @@
       /// </summary>
       private TrackingState _trackingState = TrackingState.Unknown;
 
+      /// <summary>
+      /// Monitor used by the blocking waits; the setter and OnNewTrackingObservations pulse it.
+      /// </summary>
+      private readonly object _waitLock = new object();
+
+      /// <summary>
+      /// Increases on every TrackingState assignment; guarded by _waitLock.
+      /// </summary>
+      private long _stateGeneration;
+
+      /// <summary>
+      /// Generation at which each state was last assigned, so a state that is reached and left
+      /// again before a waiter wakes is still seen; guarded by _waitLock.
+      /// </summary>
+      private readonly Dictionary<TrackingState, long> _stateReachedAt = new Dictionary<TrackingState, long>();
+
+      /// <summary>
+      /// Increases on every published observation batch; guarded by _waitLock.
+      /// </summary>
+      private long _observationGeneration;
+
+      private TrackingObservationsEventArgs _latestObservations;
+
       protected SsiTrackingBase()
       {
       }
@@ -59,8 +86,15 @@
          protected set
          {
             // The field is stored before the event is raised, so handlers that read TrackingState
-            // already see the new value.
-            _trackingState = value;
+            // already see the new value. Waiters are pulsed under the wait lock; the event itself
+            // is raised outside it, so handlers never run while the lock is held.
+            lock (_waitLock)
+            {
+               _trackingState = value;
+               _stateGeneration++;
+               _stateReachedAt[value] = _stateGeneration;
+               Monitor.PulseAll(_waitLock);
+            }
             OnTrackingStateChanged(this, new TrackingStateChangedEventArgs(value));
          }
       }
@@ -69,6 +103,31 @@
       public abstract void StartTracking(TrackingMode speed);
       public abstract void StopTracking();
 
+      /// <summary>
+      ///    Blocks until the tracking state equals <paramref name="state"/> or has been assigned that
+      ///    value since the call began, or until the timeout elapses.
+      /// </summary>
+      /// <param name="state">The tracking state to wait for.</param>
+      /// <param name="timeout">Maximum time to wait, or Timeout.InfiniteTimeSpan.</param>
+      /// <returns>True if the state was reached, false if the timeout elapsed first.</returns>
+      public virtual bool WaitForTrackingState(TrackingState state, TimeSpan timeout)
+      {
+         ValidateTimeout(timeout);
+         var stopwatch = Stopwatch.StartNew();
+         lock (_waitLock)
+         {
+            long startGeneration = _stateGeneration;
+            while (!HasReachedState(state, startGeneration))
+            {
+               if (!Monitor.Wait(_waitLock, RemainingTime(timeout, stopwatch)))
+               {
+                  return HasReachedState(state, startGeneration);
+               }
+            }
+            return true;
+         }
+      }
+
       public virtual event EventHandler<TrackingObservationsEventArgs> NewTrackingObservations;
 
       /// <summary>
@@ -144,10 +203,74 @@
       protected virtual void OnNewTrackingObservations(TrackingObservationsEventArgs e)
       {
          // Derived classes call this to push new observations; the sender is always this instance.
+         // The batch is recorded first so WaitForNextTrackingObservations can hand it out; an
+         // override that skips this base call also bypasses those waiters.
+         lock (_waitLock)
+         {
+            _latestObservations = e;
+            _observationGeneration++;
+            Monitor.PulseAll(_waitLock);
+         }
          NewTrackingObservations?.Invoke(this, e);
+      }
+
+      /// <summary>
+      ///    Blocks until an observation batch is published after the call began. If several batches
+      ///    arrive before the caller wakes, the most recent one is returned.
+      /// </summary>
+      /// <param name="timeout">Maximum time to wait, or Timeout.InfiniteTimeSpan.</param>
+      /// <returns>The newest published batch, or null if the timeout elapsed first.</returns>
+      public virtual TrackingObservationsEventArgs WaitForNextTrackingObservations(TimeSpan timeout)
+      {
+         ValidateTimeout(timeout);
+         var stopwatch = Stopwatch.StartNew();
+         lock (_waitLock)
+         {
+            long startGeneration = _observationGeneration;
+            while (_observationGeneration == startGeneration)
+            {
+               if (!Monitor.Wait(_waitLock, RemainingTime(timeout, stopwatch))
+                   && _observationGeneration == startGeneration)
+               {
+                  return null;
+               }
+            }
+            return _latestObservations;
+         }
       }
 
       /// <inheritdoc />
       public Ssi.InterfaceType InterfaceType => InterfaceTypeTotalStation.Tracking;
+
+      /// <summary>
+      /// True if the current state matches or the state was assigned after the given generation.
+      /// The caller must hold _waitLock.
+      /// </summary>
+      private bool HasReachedState(TrackingState state, long sinceGeneration)
+      {
+         long reachedAt;
+         return _trackingState == state
+                || (_stateReachedAt.TryGetValue(state, out reachedAt) && reachedAt > sinceGeneration);
+      }
+
+      private static void ValidateTimeout(TimeSpan timeout)
+      {
+         if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+             || timeout.TotalMilliseconds > int.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+               "The timeout must be non-negative and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+         }
+      }
+
+      private static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch stopwatch)
+      {
+         if (timeout == Timeout.InfiniteTimeSpan)
+         {
+            return Timeout.InfiniteTimeSpan;
+         }
+         var remaining = timeout - stopwatch.Elapsed;
+         return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
    }
 }
